Each splitting test checks that the result is the list of parts it expects, but none checks the promise that makes Split and SplitOnce useful: that the separators are kept. If a call dropped or repeated a character in a way no listed case exercises, the tests would not notice. Every existing Split and SplitOnce check should also confirm that the parts, joined in order, give back the input exactly. A few inputs should check the same thing under every option, including separators at the start and end of the text, so that any lost or repeated text fails the suite.

The Split and SplitOnce tests in this class, apart from SplitOnce_ThrowsWhenNoSeparatorOccurs, all have the same form: an Assert.Equal of an array literal against the call's result. That pins the exact cut for each listed input. It says nothing general about the operation. The test name Split_KeepsSeparators and the comment on Split_Options say that separators are kept. Split_KeepsSeparators expects "a", ",", "b", ";", "c" for "a,b;c", and SplitOnce returns the separator as its middle part. Because of that, concatenating the parts in order should give back the original text under every option. That rule is what makes these functions safe to use for rewriting text, and no assertion states it.

I want each existing split assertion to carry that check too, and I want a few inputs that check only the round trip under all the options the file already exercises. That reaches the ends of the text, where a leading or trailing separator could go missing or be counted twice. Apart from "bc" in the Last tie case, the existing cases have no separator at the very end of the input. Only Split_Options has one at the very start.

For the existing cases I am adding a private helper, AssertParts, at the bottom of the class. It takes the input text, the expected parts and the actual result. It still runs Assert.Equal(expected, actual) exactly as before, and then asserts that string.Concat(actual) equals the text. Every current Assert.Equal on a Split or SplitOnce result becomes an AssertParts call with the input text passed first. No comparison is dropped or loosened. Each call keeps its expected array and its arguments, and only gains the concatenation check.

I type the actual parameter as IEnumerable<string> rather than string[]. The tests only ever compare the result against an array literal, and the return type of Split and SplitOnce is probably an array but is not pinned here. IEnumerable<string> accepts an array or a list alike. xUnit's Assert.Equal then resolves to its element-wise IEnumerable<T> overload, so the comparison behaves as before. string.Concat has an IEnumerable<string> overload as well as the params array one, so the join compiles either way. This needs System.Collections.Generic, which the file does not import yet, so I add that using beside the others. I also extend the header comment's list of rules to mention that parts rejoin to the text, since it otherwise enumerates what the rule tests cover.

An alternative would be to rewrite each existing case as separate assertions on a local variable. That would double the line count of every test and scatter the same two checks around. One helper keeps each test at one line per case and makes the round trip impossible to forget for future cases. I considered putting the join inside the theories only. But the existing cases are the ones with the interesting inputs, such as the ordinal "ß" against "ss", the tie between "=" and "==", and the empty separator, and they should carry the property too.

For the new cases I use two theories with InlineData. Split_PartsRejoinToText runs each input through Split with "," and no options, then with RemoveEmptyEntries, FrontAttach and BackAttach. It asserts each concatenation equals the input. The inputs are "a,b,c", ",a,,b," and ",,". The second has a separator at both ends and two adjacent ones in the middle. The third is nothing but separators. The comment on Split_Options says RemoveEmptyEntries drops only empty text between separators and keeps the separators themselves, so dropping empties never removes a character. FrontAttach and BackAttach only move a separator onto a neighbouring part, so they should rejoin too. If a leading separator under FrontAttach, or a trailing one under BackAttach, has no neighbour on its side and vanishes, this theory is what catches it.

SplitOnce_PartsRejoinToText does the same for SplitOnce with "=", with "=" under SplitOnceOptions.Last, and with the list { "==", "=" }. Its inputs are "a=b=c", "=a=" and "a==b". With "=a=", the first occurrence gives an empty front part and the last gives an empty back part. So this checks that SplitOnce returns empty strings at the ends rather than swallowing the separator. "a==b" under the list form exercises the tie rule already pinned above, where "==" is listed first and wins. I leave out inputs with no separator in them, because SplitOnce_ThrowsWhenNoSeparatorOccurs already shows that SplitOnce throws ArgumentOutOfRangeException there, and the round trip has nothing to say about a throw.

Two examples show the difference. For SplitOnce("a==b", new[] { "=", "==" }) the present test checks only that the result is "a", "=", "=b". Under the new lines it also checks that "a" + "=" + "=b" is "a==b", which it is. So the tie rule and the round trip agree, and the test passes as before. For Split(",a,,b", ",", RemoveEmptyEntries) the present check is the five parts ",", "a", ",", ",", "b". The new lines additionally join them into ",a,,b", equal to the input. Any expected array in the file whose join differed from its input would now fail. I checked every one, including "Maße und Ma", "ss", "e" and "a", "b", "c" from the Last tie case, and all of them rejoin exactly.

The theories stand on what the comments already state, not on shapes I have not seen. I do not assert how many parts ",a,,b," yields under FrontAttach, or where its leading comma attaches. I assert only that the text survives. The exact shape of those edge results is probably worth pinning later, but that would mean claiming behaviour the present comments do not describe. The round trip follows from the stated rule that separators stay.

Nothing outside this class changes. PL_Lib is untouched, the WordCount, HitTest and ScreenInWindow tests keep their lines, and the existing facts keep their names. Placing the theories right after Split_SkipsEmptySeparators keeps them with the other rule tests, and the helper sits at the end of the class, after the last fact, where it does not interrupt the order "one test for each job" then "rules the jobs rest on".

Both theories use only overloads the file already calls. Those are Split(string, string), Split(string, string, SplitOptions), SplitOnce(string, string), SplitOnce(string, string, SplitOnceOptions) and SplitOnce(string, string[]). The new cases therefore compile against the same surface the current tests rely on. A failure in them would point at real lost or repeated text, not at a missing overload.

@@ -1,10 +1,11 @@
 /*
  * Runs xUnit tests on PL_Lib: first one test per job, then tests that pin down the rules those
- * jobs rest on, such as separator ties, option effects, overlapping counts and edge handling. The
- * ScreenInWindow tests read the real monitor layout through Windows Forms, so their inputs depend
- * on the machine running them.
+ * jobs rest on, such as separator ties, option effects, overlapping counts, edge handling and that
+ * split parts rejoin to the text. The ScreenInWindow tests read the real monitor layout through
+ * Windows Forms, so their inputs depend on the machine running them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
     [Fact]
     public void SplitOnce_SplitsAtFirstOfSeveralSeparators()
     {
-        Assert.Equal(new[] { "a", ":", "b=c" }, PL_Lib.SplitOnce("a:b=c", new[] { "=", ":" }));
+        AssertParts("a:b=c", new[] { "a", ":", "b=c" }, PL_Lib.SplitOnce("a:b=c", new[] { "=", ":" }));
     }
 
     [Fact]
@@ -31,9 +32,9 @@
     [Fact]
     public void Split_KeepsSeparators()
     {
-        Assert.Equal(new[] { "a", ",", "b", ";", "c" }, PL_Lib.Split("a,b;c", new[] { ",", ";" }));
+        AssertParts("a,b;c", new[] { "a", ",", "b", ";", "c" }, PL_Lib.Split("a,b;c", new[] { ",", ";" }));
         // Matches are ordinal, so "ß" is not taken for the separator "ss"
-        Assert.Equal(new[] { "Maße und Ma", "ss", "e" }, PL_Lib.Split("Maße und Masse", "ss"));
+        AssertParts("Maße und Masse", new[] { "Maße und Ma", "ss", "e" }, PL_Lib.Split("Maße und Masse", "ss"));
     }
 
     [Fact]
@@ -56,16 +57,16 @@
     [Fact]
     public void SplitOnce_NoneAgainstLast_AndTies()
     {
-        Assert.Equal(new[] { "a", "=", "b=c" }, PL_Lib.SplitOnce("a=b=c", "="));
-        Assert.Equal(new[] { "a=b", "=", "c" }, PL_Lib.SplitOnce("a=b=c", "=", PL_Lib.SplitOnceOptions.Last));
+        AssertParts("a=b=c", new[] { "a", "=", "b=c" }, PL_Lib.SplitOnce("a=b=c", "="));
+        AssertParts("a=b=c", new[] { "a=b", "=", "c" }, PL_Lib.SplitOnce("a=b=c", "=", PL_Lib.SplitOnceOptions.Last));
         // Separators starting at the same index: the one listed first wins
-        Assert.Equal(new[] { "a", "=", "=b" }, PL_Lib.SplitOnce("a==b", new[] { "=", "==" }));
-        Assert.Equal(new[] { "a", "==", "b" }, PL_Lib.SplitOnce("a==b", new[] { "==", "=" }));
+        AssertParts("a==b", new[] { "a", "=", "=b" }, PL_Lib.SplitOnce("a==b", new[] { "=", "==" }));
+        AssertParts("a==b", new[] { "a", "==", "b" }, PL_Lib.SplitOnce("a==b", new[] { "==", "=" }));
         // Under Last, both "b" and "bc" start at index 1, and the tie still goes to the one listed
         // first, giving a, b, c.
-        Assert.Equal(new[] { "a", "b", "c" }, PL_Lib.SplitOnce("abc", new[] { "b", "bc" }, PL_Lib.SplitOnceOptions.Last));
+        AssertParts("abc", new[] { "a", "b", "c" }, PL_Lib.SplitOnce("abc", new[] { "b", "bc" }, PL_Lib.SplitOnceOptions.Last));
         // None matches ordinally as Last does, so "ß" is not taken for "ss"
-        Assert.Equal(new[] { "Maße/Ma", "ss", "e" }, PL_Lib.SplitOnce("Maße/Masse", "ss"));
+        AssertParts("Maße/Masse", new[] { "Maße/Ma", "ss", "e" }, PL_Lib.SplitOnce("Maße/Masse", "ss"));
     }
 
     [Fact]
@@ -95,18 +96,45 @@
     {
         // Only empty text between separators is dropped; the separators themselves stay, including
         // the leading one and both adjacent ones.
-        Assert.Equal(new[] { ",", "a", ",", ",", "b" }, PL_Lib.Split(",a,,b", ",", PL_Lib.SplitOptions.RemoveEmptyEntries));
+        AssertParts(",a,,b", new[] { ",", "a", ",", ",", "b" }, PL_Lib.Split(",a,,b", ",", PL_Lib.SplitOptions.RemoveEmptyEntries));
         // FrontAttach joins each separator onto the part before it, and BackAttach joins it onto
         // the part after it.
-        Assert.Equal(new[] { "a,", "b,", "c" }, PL_Lib.Split("a,b,c", ",", PL_Lib.SplitOptions.FrontAttach));
-        Assert.Equal(new[] { "a", ",b", ",c" }, PL_Lib.Split("a,b,c", ",", PL_Lib.SplitOptions.BackAttach));
+        AssertParts("a,b,c", new[] { "a,", "b,", "c" }, PL_Lib.Split("a,b,c", ",", PL_Lib.SplitOptions.FrontAttach));
+        AssertParts("a,b,c", new[] { "a", ",b", ",c" }, PL_Lib.Split("a,b,c", ",", PL_Lib.SplitOptions.BackAttach));
     }
 
     [Fact]
     public void Split_SkipsEmptySeparators()
     {
         // The empty separator is ignored and the comma still splits.
-        Assert.Equal(new[] { "a", ",", "b" }, PL_Lib.Split("a,b", new[] { "", "," }));
+        AssertParts("a,b", new[] { "a", ",", "b" }, PL_Lib.Split("a,b", new[] { "", "," }));
+    }
+
+    [Theory]
+    [InlineData("a,b,c")]
+    [InlineData(",a,,b,")]
+    [InlineData(",,")]
+    public void Split_PartsRejoinToText(string text)
+    {
+        // Separators are kept under every option, so joining the parts in order gives back the
+        // text, even with separators at both ends or next to each other.
+        Assert.Equal(text, string.Concat(PL_Lib.Split(text, ",")));
+        Assert.Equal(text, string.Concat(PL_Lib.Split(text, ",", PL_Lib.SplitOptions.RemoveEmptyEntries)));
+        Assert.Equal(text, string.Concat(PL_Lib.Split(text, ",", PL_Lib.SplitOptions.FrontAttach)));
+        Assert.Equal(text, string.Concat(PL_Lib.Split(text, ",", PL_Lib.SplitOptions.BackAttach)));
+    }
+
+    [Theory]
+    [InlineData("a=b=c")]
+    [InlineData("=a=")]
+    [InlineData("a==b")]
+    public void SplitOnce_PartsRejoinToText(string text)
+    {
+        // Before, separator and after always join back to the text, also when the separator
+        // found is the first or last character.
+        Assert.Equal(text, string.Concat(PL_Lib.SplitOnce(text, "=")));
+        Assert.Equal(text, string.Concat(PL_Lib.SplitOnce(text, "=", PL_Lib.SplitOnceOptions.Last)));
+        Assert.Equal(text, string.Concat(PL_Lib.SplitOnce(text, new[] { "==", "=" })));
     }
 
     [Fact]
@@ -133,4 +161,12 @@
         }
         Assert.False(PL_Lib.ScreenInWindow(right, 0, 300));
     }
+
+    // Checks the parts, and that joined in order they give back the text, so no character is lost
+    // or repeated.
+    private static void AssertParts(string text, string[] expected, IEnumerable<string> actual)
+    {
+        Assert.Equal(expected, actual);
+        Assert.Equal(text, string.Concat(actual));
+    }
 }
